When every journal in a batch has an empty JournalDataList, Insert silently drops any remark or fund rows queued for those journals, although their headers are saved. Queued remark and fund rows should be stored even without data lines, so that no entered information is lost.

After headerSQL.Execute, the whole detail section sits behind a check that at least one journal has a non-empty JournalDataList. Inside it, a second condition asks whether dataSQL, remSQL or shikinSQL needs to execute. The outer check looks only at data lines, so it overrules the inner one. If remSQL or shikinSQL holds rows but no journal has data lines, those rows are never written, and nothing in this code signals the loss.

Take two journals with 0 and 0 data lines, where one has a queued remark. Today TrueForAll returns true, its negation is false, and the remark is skipped. With the new condition, remSQL.NeedsExecute() lets the batch in, and the inner condition is true for the same reason. A batch with 0 and 3 data lines enters today and still enters. Two journals with 0 and 0 lines and nothing queued are still skipped, and so is an empty list.

The inner condition already covers all three creators, so I could drop the outer check altogether. That would re-indent the entire detail section for no further gain. Adding the remark and fund creators to the outer condition keeps the data-line test as it is and opens the section only for the rows that are being lost. The inner condition already allows a run where only remSQL or shikinSQL has work, so this is not a new kind of state for the code below it. I still want to check that dataSQL.Execute copes with having nothing queued, which is probably the case.

Four comments describe the old rule and have to follow the new one: the file summary, the remark about an empty journalList, the comment directly above the outer check, and the Japanese comment that says the block is for data lines. A test should save a journal without data lines once with a queued remark and once with a queued fund row, and expect each row to be stored. It should also confirm that a batch with nothing queued writes no detail rows.

@@ -4,8 +4,9 @@
  * each journal into the data, remark, fund and memo creators only when that creator says it needs
  * the journal. Headers are then numbered or scanned for their largest id, written one by one
  * through db.ExecutePreparedCommand, and finished by headerSQL.Execute. Detail rows follow only
- * when at least one journal has data lines, with temporary ids based on the table maximum read by
- * GetMaxDataId, and memo rows are written last on their own condition.
+ * when at least one journal has data lines or a remark or fund row is queued, with temporary ids
+ * based on the table maximum read by GetMaxDataId, and memo rows are written last on their own
+ * condition.
  */
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
@@ -43,8 +44,8 @@
             var shikinSQL = new ShikinSQLCreator();   // 資金繰りテーブル
             var keiriSQL  = new KeiriSQLCreator();    // 経理メモテーブル
 
-            // An empty journalList writes no headers but still calls headerSQL.Execute, and since
-            // TrueForAll is true for an empty list it skips the detail section.
+            // An empty journalList writes no headers but still calls headerSQL.Execute. TrueForAll
+            // is true for an empty list and nothing is queued, so it skips the detail section.
             foreach (var beItem in journalList)
             {
                 // Insert時はデリートフラグが必ずfalse
@@ -158,12 +159,14 @@
             // TMP_ID更新
             headerSQL.Execute(db);
 
-            // Detail tables are skipped when every journal has an empty JournalDataList, even if
-            // remSQL or shikinSQL queued something; for example, two journals with 0 and 3 data
-            // lines enter, but two with 0 and 0 do not.
-            if (!journalList.TrueForAll(x => x.JournalDataList.Count == 0))
+            // Detail tables are skipped only when every journal has an empty JournalDataList and
+            // neither remSQL nor shikinSQL queued something; for example, two journals with 0 and 0
+            // data lines still enter when one of them has a remark row.
+            if (!journalList.TrueForAll(x => x.JournalDataList.Count == 0)
+                || remSQL.NeedsExecute()
+                || shikinSQL.NeedsExecute())
             {
-                // データ行がある場合
+                // データ行、摘要または資金繰りがある場合
                 if (dataSQL.NeedsExecute() || remSQL.NeedsExecute() || shikinSQL.NeedsExecute())
                 {
                     // insert・update処理を行う場合
